With auto scroll on and several package rows selected, a new datagram leaves some of the old rows selected next to the newest one, so the analysis mixes packages. Only the newest row should end up selected and analysed, without re-analysing old rows on the way.

When auto scroll is on, the UI handler for a new row means to drop the previous selection and select the newest row. It does so by walking `SelectedIndices` upwards while setting `Selected` to false on the entries. That collection is live, so each deselected row disappears from it, the remaining rows move down one position and the index steps over one of them. The loop also rereads the shrinking count, so it ends early.

Take rows 0, 1, 2 and 3 selected when row 4 arrives. At index 0 the loop deselects row 0, leaving 1, 2, 3; at index 1 it deselects row 2, leaving 1 and 3; at index 2 the count is 2 and it stops. Rows 1 and 3 stay selected together with row 4. With rows 0 and 1 selected, row 1 survives. A single selected row is cleared correctly, which makes the fault easy to miss. The selection handler then probably raises `DataLvClick` for every row still selected, and I know the APAX form adds analysis rows from that event, so the analysis holds rows from several packages.

Walking the collection backwards would cure the skipping, but every deselection still raises a selection change, and each one would analyse the rows not yet deselected only for the next to wipe the result. I prefer `SelectedIndices.Clear()`, which empties the whole selection, with a flag held around it so that `lvPackage_SelectedIndexChanged` returns at once. The flag is lowered before the newest row is selected, so that step still clears `lvAnalysis` and refreshes it once. In the example, only row 4 is left selected. Both handlers run on the UI thread, so a plain bool is enough.

Handlers of `DataLvClick` notice one difference: they no longer get calls for old rows while auto scroll moves the selection. Selecting rows by hand goes through the handler as before, because the flag is down then. A test should select four rows, let another arrive with auto scroll on, and check that only the newest is selected and that the event fires once, for that row. It should repeat this with one row and with none selected beforehand.

@@ -65,6 +65,11 @@
         ListViewItem m_lvItems;
         ListViewItem m_lvPackageItem;
 
+        /// <summary>
+        /// True only while auto scroll drops the old selection; used on the UI thread alone.
+        /// </summary>
+        bool m_bClearingSelection = false;
+
         readonly string[] DataAreaColumnNames;
         readonly string[] AnalysisDataAreaColumnNames;
 
@@ -238,15 +243,11 @@
                 lvPackage.EnsureVisible(lvPackage.Items.Count - 1);
 
                 // With auto scroll on, the previous selection is cleared and the newest row
-                // selected. These changes raise SelectedIndexChanged, which refreshes the analysis
-                // for the new row.
-                for (int i = 0; i < lvPackage.SelectedIndices.Count; i++)
-                {
-                    if (lvPackage.SelectedItems[i].Selected)
-                    {
-                        lvPackage.SelectedItems[i].Selected = false;
-                    }
-                }
+                // selected. Only selecting the new row refreshes the analysis; the flag keeps the
+                // rows being deselected from being analysed again.
+                m_bClearingSelection = true;
+                lvPackage.SelectedIndices.Clear();
+                m_bClearingSelection = false;
                 lvPackage.Items[lvPackage.Items.Count - 1].Selected = true;
             }
 
@@ -376,6 +377,11 @@
 
         private void lvPackage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bClearingSelection)
+            {
+                return;
+            }
+
             // Cleared first so the analysis shows only rows for the current selection.
             lvAnalysis.Items.Clear();
 
